The example program always has user 1 verify at the terminal, so there is no way to watch a different enrolled user, such as the card user it also creates, produce a record and an attendance event. Its command line is also fragile: a non-numeric port ends the run with an unhandled exception, there is no help text, and extra arguments are silently ignored. The example should take an optional third argument naming the enroll number that verifies, defaulting to user 1. It should offer a help option and reject a bad port, a bad user or too many arguments with a short usage message and a nonzero exit code.

Today the program reads at most two arguments. The host comes from `args[0]` and the port from `int.Parse(args[1])`. After it enrolls two users, the verification step is hard-wired: the comment says user 1 verifies, and the call is `standin_verify("1", 1, 1, 0, 0)`, with the printed label fixed as `standin_verify(1)`. The header comment documents exactly this: `Example [host [port]]`, with loopback and 4370 as defaults.

That causes two gaps. First, user 2 ("Bob", card "0042", privilege 3) is enrolled but never exercised. Anyone who wants to see how the general log and `OnAttTransactionEx` look for that user has to edit the source. Second, the argument handling is thin. `int.Parse` throws `FormatException` or `OverflowException` on bad input, so `Example terminal abc` dies with a stack trace before anything is printed. A fourth argument is silently dropped, and nothing prints the usage except the comment in the source.

I plan a third positional argument, `user`, that defaults to 1. Its value goes to `standin_verify` through `user.ToString()`, and it also appears in the printed label. A named flag would also work, but the file already uses a plain positional scheme, `[host [port]]`. Extending it to `[host [port [user]]]` keeps the example readable and keeps every existing `[host [port]]` invocation with a valid port working. With no third argument the output is unchanged. `Example` still prints `standin_verify(1) = ...` and passes "1" exactly as before.

For validation I use `int.TryParse`. The port must lie between 1 and 65535, and the user must be at least 1. I don't limit the user to 1 or 2. Verifying as someone who was never enrolled is a legitimate thing to try against the terminal, and it probably shows up as an invalid transaction in the event. Each failure prints a one-line reason that quotes the offending argument, then the usage text on standard error, and returns 2. More than three arguments gets the same treatment. A leading `-h` or `--help` prints the usage on standard output and returns 0, all before anything touches the SDK object. This changes one thing: a host literally named `-h` or `--help` can no longer be given. Such a host is not realistic, and the help option is worth that.

The usage text goes in a small `Usage` method that takes a `System.IO.TextWriter`, so the help path and the error paths share it. I write the type fully qualified rather than adding a `using`, because this is its only use. I also have to correct the header comment to name the new argument and its default. The comment above the verify call says "User 1 verifies", which would become false, so it now refers to the chosen user. The successful run still returns 0, and nothing after the verify step changes.

Two examples show the difference. `Example terminal abc` currently throws from `int.Parse` and exits abnormally. With the new lines it prints "Bad port 'abc'." followed by the usage, and returns 2 without creating a connection attempt. `Example localhost 4370 2` currently ignores the "2" and verifies as user 1. With the new lines it calls `standin_verify("2", 1, 1, 0, 0)`, prints `standin_verify(2) = ...`, and the general log read afterwards should list a record for user 2.

A check of the program should pin down the following. The no-argument and two-argument runs produce the same output as before. `--help` exits 0 with the usage on standard output. A non-numeric or out-of-range port, a user of 0 or a non-number, and four arguments each exit 2 with the reason and usage on standard error. A third argument of 2 leads to a log record and an attendance event carrying enroll number 2.

@@ -1,5 +1,7 @@
 // A short console program that drives the terminal through the library.
-// Usage: Example [host [port]]   (loopback and 4370 when none is given)
+// Usage: Example [host [port [user]]]   (loopback, 4370 and user 1 when none is given)
+// user is the enroll number that verifies at the terminal; the program enrolls users 1 and 2.
+// Example -h (or --help) prints the usage.
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -9,8 +11,31 @@
 {
     static int Main(string[] args)
     {
+        if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+        {
+            Usage(Console.Out);
+            return 0;
+        }
+        if (args.Length > 3)
+        {
+            Console.Error.WriteLine("Too many arguments.");
+            Usage(Console.Error);
+            return 2;
+        }
         string host = args.Length > 0 ? args[0] : "localhost";
-        int port = args.Length > 1 ? int.Parse(args[1]) : 4370;
+        int port = 4370, user = 1;
+        if (args.Length > 1 && (!int.TryParse(args[1], out port) || port < 1 || port > 65535))
+        {
+            Console.Error.WriteLine("Bad port '{0}'.", args[1]);
+            Usage(Console.Error);
+            return 2;
+        }
+        if (args.Length > 2 && (!int.TryParse(args[2], out user) || user < 1))
+        {
+            Console.Error.WriteLine("Bad user '{0}'.", args[2]);
+            Usage(Console.Error);
+            return 2;
+        }
         var sdk = new BioBridgeSDKClass();
 
         // Under Mono, `sdk.OnConnect += ...` does not reach the event provider as it does on
@@ -40,8 +65,8 @@
             Console.WriteLine("  user {0}: {1}, privilege {2}, enabled {3}, card '{4}'", no, name, privilege, enabled, card);
         }
 
-        // User 1 verifies at the terminal (the stand-in plays that person), then read the records.
-        Console.WriteLine("standin_verify(1) = {0}", standin_verify("1", 1, 1, 0, 0));
+        // The chosen user verifies at the terminal (the stand-in plays that person), then read the records.
+        Console.WriteLine("standin_verify({0}) = {1}", user, standin_verify(user.ToString(), 1, 1, 0, 0));
         int count = 0, y = 0, mo = 0, d = 0, h = 0, mi = 0, s = 0, mode = 0, inOut = 0, work = 0;
         Console.WriteLine("ReadGeneralLog = {0}: {1} records", sdk.ReadGeneralLog(ref count), count);
         while (sdk.GetGeneralLog(ref no, ref y, ref mo, ref d, ref h, ref mi, ref s, ref mode, ref inOut, ref work) == 0)
@@ -50,6 +75,14 @@
         Console.WriteLine("Disconnect = {0}", sdk.Disconnect());
         ((IDisposable)events).Dispose();
         return 0;
+    }
+
+    static void Usage(System.IO.TextWriter writer)
+    {
+        writer.WriteLine("Usage: Example [host [port [user]]]");
+        writer.WriteLine("  host  terminal address (default localhost)");
+        writer.WriteLine("  port  TCP port, 1-65535 (default 4370)");
+        writer.WriteLine("  user  enroll number that verifies at the terminal (default 1)");
     }
 
     /// <summary>The stand-in's own function that plays a person verifying at the terminal.</summary>
